The shared state for the spot-listing window says several things more than once. Quote dictionaries and window flags are assigned the values they would start with anyway. The lock rule is spread over the comments of the dictionaries while the lock itself has none. The lookup of display text for a code resets the same variable to null in two places and mixes finding the text with choosing the fallback. Tidy this up so each fact stands once and the lookup reads straight through. Every name, starting value and returned text must stay exactly as it is today.

The part most worth simplifying is GetEnumtoResourcesString. It starts with text set to null, enters a block only if m_PMESResourceManager exists, opens a try inside that, builds the key and calls GetString in one nested expression, and sets text to null again in the catch. Only after all that does the last line decide between the text and the number. The null assignment in the catch does nothing, because a call that throws never completes the assignment to text.

Two questions are tangled there. One is whether there is a resource text under a given name, which can fail in three ways: no manager, no manifest, or no entry. The other is what to show when there is none. I want the public method to answer only the second and a small private method, FindPMESText, to answer the first, returning null for each way of failing. Then the method is two statements: ask for the text, fall back to the number if it is null or empty.

Taking ("BUYSELL", 1) under the present lines, with a manager present and a non-empty text stored under PMESStr_BUYSELL_1, that text comes back. With no manager the block is skipped, text stays null, and the result is "1". Under the new lines the same key is built and passed to FindPMESText, which returns the stored text in the first case and null in the second, so the results are again the stored text and "1".

A second input shows the other route. For ("TRADETYPE", 7) with a manager that has no such entry, GetString returns null, and today the final test turns that into "7". If the manager cannot find its manifest at all, MissingManifestResourceException is caught and the answer is also "7". In the new form both arrive as null from FindPMESText and the same IsNullOrEmpty test gives "7". The order query code calls this method with "TRADETYPE", so that category really is in use.

An empty stored text needs a little care. FindPMESText passes it through as an empty string, and the caller still tests with IsNullOrEmpty, so it still falls back to the number. If I had reduced the fallback to a null-coalescing operator, an empty entry would begin to show as blank, which is a different result. That is why the conditional stays as it stands.

One ordering detail does shift: the key is now formatted even when there is no manager, and outside the try. That costs one short string in a rare case and cannot change the outcome. The format string is fixed with two placeholders, a null enumName formats as nothing, and formatting never raises the exception that the catch names. Any other exception from GetString still reaches the caller, as it does now, because the catch stays just as narrow.

The other repetition is in the fields. g_oCommodityData, HQCommData and AgencyHQCommData are set to null, and IsOpenNewOrders, IsOpenPWarehouse, IsOpenDelivery, YuJingFlag, IsAgainBangding and IsAgainBangdingHQ are set to false. A static field already holds null or false before any initialiser runs, so these assignments carry no information. Dropping them leaves an initialiser only where it does something, as with myCommodityArr, which needs its empty list, and HQCommDataLock, which needs its object. Since the fields are public in a public class, I do not expect a warning about unassigned fields either.

I considered going further and folding the three IsOpen flags into one value, or turning the fields into properties over some shared state. Callers assign these flags directly, for instance setting IsOpenNewOrders back to false when the form closes, and startup sets HQCommData to null. Plain properties would probably satisfy those assignments, but would break anything that passes a field by reference, and they would add code where the goal is less of it. So the fields remain fields with the same names and types.

The comments around the quotes have the same trouble. The summary of HQCommData says the lock protects it, the summary of AgencyHQCommData says it is guarded by the same lock, and HQCommDataLock sits directly underneath without a word. The rule belongs on the lock, which can name both dictionaries in one line. The trade code already takes that lock, and someone reading it there would look up the lock rather than the dictionaries.

gHQCommData is described twice as well: its summary says it is the same as HQCommData, and a comment inside the getter repeats this, adding that it is never the agency dictionary and starts as null. I fold the agency remark into the summary and leave the getter bare. The null start is worth keeping in words, more so once the explicit assignments are gone, because the order form reads its quotes through this name. It goes into the summaries of the two dictionaries themselves, where it applies to every reader.

Because Global is partial, a private method added here shares its namespace with the other parts of the class. FindPMESText is specific enough that a clash is unlikely, but a full build should confirm it. I keep it private, since nobody outside needs a lookup that can return null, and I leave the key pattern in the public method, next to the example that explains it.

A test should pin the lookup across its cases: a present text, an absent entry, an empty entry, a missing manifest and no manager, with the last four all giving the number as a string. It should also check that a different exception from the manager is not swallowed. For the fields, it is enough to assert that the three dictionaries start as null, the six flags start as false, and gHQCommData returns the very instance assigned to HQCommData even when AgencyHQCommData holds another one.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 个人偏好中的商品，键为显示顺序（Preferences.Xml）；没有偏好文件时为 null
         /// </summary>
-        public static Dictionary<int, CommodityInfo> g_oCommodityData = null;
+        public static Dictionary<int, CommodityInfo> g_oCommodityData;
 
         /// <summary>
         /// 全部特别会员（挂牌方），键为会员代码，值为 EspecialMemberQuery
@@ -46,43 +46,46 @@
         public static Hashtable AllEspecialMemberList = new Hashtable();
 
         /// <summary>
-        /// 商品行情，键为商品代码；HQCommDataLock 保护
+        /// 商品行情，键为商品代码；尚未取得行情时为 null
         /// </summary>
-        public static Dictionary<string, CommData> HQCommData = null;
+        public static Dictionary<string, CommData> HQCommData;
+
         /// <summary>
-        /// Filled by DataProcess.GetCardHQ for windows with IsAgency set, and guarded by the same
-        /// lock as HQCommData.
+        /// Filled by DataProcess.GetCardHQ for windows with IsAgency set; null until then.
         /// </summary>
-        public static Dictionary<string, CommData> AgencyHQCommData = null;
+        public static Dictionary<string, CommData> AgencyHQCommData;
+
+        /// <summary>
+        /// 保护 HQCommData 与 AgencyHQCommData
+        /// </summary>
         public static object HQCommDataLock = new object();
 
         /// <summary>
-        /// 商品行情：同 HQCommData（下单窗口以此名读取）
+        /// 商品行情：始终同 HQCommData，不是 AgencyHQCommData（下单窗口以此名读取）
         /// </summary>
         public static Dictionary<string, CommData> gHQCommData
         {
-            // Always returns HQCommData and never AgencyHQCommData, and starts as null.
             get { return HQCommData; }
         }
 
         /// <summary>
         /// 已打开的摘牌单、回购单、交收单
         /// </summary>
-        public static bool IsOpenNewOrders = false;
-        public static bool IsOpenPWarehouse = false;
-        public static bool IsOpenDelivery = false;
+        public static bool IsOpenNewOrders;
+        public static bool IsOpenPWarehouse;
+        public static bool IsOpenDelivery;
 
         /// <summary>
         /// 预警消息窗口已显示（再次预警时只刷新它）
         /// </summary>
-        public static bool YuJingFlag = false;
+        public static bool YuJingFlag;
 
         /// <summary>
         /// 自选商品（名称，按选择顺序）；改后商品列表、行情要重新绑定
         /// </summary>
         public static List<string> myCommodityArr = new List<string>();
-        public static bool IsAgainBangding = false;
-        public static bool IsAgainBangdingHQ = false;
+        public static bool IsAgainBangding;
+        public static bool IsAgainBangdingHQ;
 
         /// <summary>
         /// 账户类型（自己交易、电话交易）
@@ -95,22 +98,31 @@
         /// </summary>
         public static string GetEnumtoResourcesString(string enumName, int value)
         {
-            // Example: ("BUYSELL", 1) looks up PMESStr_BUYSELL_1; with no resource manager, a
-            // missing resource or an empty text the result is "1". Only
-            // MissingManifestResourceException is caught.
-            string text = null;
-            if (m_PMESResourceManager != null)
+            // Example: ("BUYSELL", 1) looks up PMESStr_BUYSELL_1; with no text or an empty text
+            // the result is "1".
+            string text = FindPMESText(string.Format("PMESStr_{0}_{1}", enumName, value));
+            return string.IsNullOrEmpty(text) ? value.ToString() : text;
+        }
+
+        /// <summary>
+        /// 按名称取资源文字；没有资源管理器或没有该资源时为 null
+        /// </summary>
+        private static string FindPMESText(string resourceName)
+        {
+            if (m_PMESResourceManager == null)
             {
-                try
-                {
-                    text = m_PMESResourceManager.GetString(string.Format("PMESStr_{0}_{1}", enumName, value));
-                }
-                catch (MissingManifestResourceException)
-                {
-                    text = null;
-                }
+                return null;
             }
-            return string.IsNullOrEmpty(text) ? value.ToString() : text;
+
+            // Only MissingManifestResourceException is caught.
+            try
+            {
+                return m_PMESResourceManager.GetString(resourceName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
